The motor tests only ever move the car up through the gears. The one place the speed drops, from 301 km/h to 120 km/h, checks the gear only after two seconds. Nothing covers stepping down one gear at a time, dropping several gears at once, or the engine and speedometer rpm after a downshift. Nothing checks that the exhaust fire still works on the next upshift.

I want tests that walk the gearbox down band by band and drop it in one jump. They should check the gear, the fire and the rpm at known ratios. A regression in downshifting should fail the suite, not only one in upshifting.

The file builds a fresh scene per test and fixes the wheel rpm through DespuesDeLaSalida. It sets the car speed through Velocidad, which divides km/h by 3.6 for the rigidbody, then samples the Motor and RPM components. The upshift test feeds 49, 51, 101, 151, 201, 251 and 301 km/h, one value per step. Each step should show one more gear and a short flash of fuego_escape. SaltarVariasMarchasNoDaFuegoYLasVueltasSeLimitan checks that jumping from gear 0 to gear 2 gives no fire and caps the rpm.

The only speed that goes down is the Velocidad(120) at the end of the upshift test. It waits two seconds and asserts gear 2 and 3000 rpm. The gear reached a few frames after the drop is never checked. Neither is any gear between 6 and 2. Any downshift logic, whether it uses the same limits or some hysteresis, is covered by that single end state.

The loop and the jump test also repeat the same two lines first: Velocidad(km_h) and then Escena.Esperar(0.02f), before reading GetMarchaActual. The new cases need that sequence many more times. I want one small helper, MarchaA, that sets the speed, waits the 0.02 s and returns the current gear. The existing loop and the jump test then read Assert.Equal(marcha, MarchaA(km_h)) and Assert.Equal(2, MarchaA(120)). Those are the same three actions in the same order, so no existing check is dropped or loosened. The fire assertion right after still samples at the same moment.

For the step-by-step downshift I do not reuse the upshift values in reverse. Those values sit just above each limit, 51, 101 and so on. If the gearbox uses a lower limit on the way down, 201 could legitimately still read gear 5 when coming from above. That would make the test assert something the code never promised. Instead I use the middle of each band: 275, 225, 175, 125, 75 and 25 km/h. Each lies well inside the band the upshift test proves belongs to gears 5 to 0. For example, 125 km/h sits between the 101 value that gives gear 2 and the 151 value that gives gear 3. It should read gear 2 whichever way the car arrives.

The test first jumps straight to 301 km/h and asserts gear 6. It waits 0.4 s so any fire from the start has certainly ended, since the upshift test pins a flash to under 0.38 s. Then it walks the bands down. After each step it asserts the gear at 0.02 s and again after 0.4 s, so a gearbox that bounces back up fails. I do not assert the fire state on single-step downshifts. The current tests say nothing about whether a downshift should flame, and I do not want to invent that rule here.

Only two gear ratios are pinned by existing assertions. At gear 2 the upshift test gives 3 × 400 × 2.5 = 3000 rpm. At gear 0 the slip test's closing check gives 3 × 400 × 3.5 = 4200 rpm. The downshift walk therefore waits two seconds when it reaches gear 2 and asserts 3000 for the engine. At the end, in gear 0, it waits two seconds and asserts 4200 for both the engine and the speedometer. The speedometer matches the engine at 3000 in the upshift test. 4200 is well under the 8000 cap seen in the jump test, so the speedometer should read 4200 too.

The second new test drops in one jump. From gear 6 at 301 km/h, MarchaA(25) should return 0 within the 0.02 s window. The existing jump test says skipping gears on the way up gives no fire. I hold the six-gear drop to the same rule and assert fuego_escape is off immediately. After two seconds the gear must still be 0 and both rpm readings must be 4200.

That test ends with MarchaA(51). The upshift test shows 51 km/h to be the first value that reaches gear 1. The test asserts gear 1 and that the fire is lit. This pins down that a long downshift does not leave the exhaust logic stuck, and a single upshift still flames afterwards. It then waits the 0.36 s the upshift loop uses and asserts the fire is out again.

Take 125 km/h reached from gear 3 at 175 km/h. Today nothing observes it. With the new walk it must read 2 after 0.02 s and after 0.4 s, then 3000 rpm after two more seconds. For 25 km/h reached straight from 301 km/h, the current suite never exercises it. The new jump test expects gear 0, no fire, and 4200 on both the engine and the speedometer.

The header comment says the file tests gear changes. I widen it to say the changes are checked both up and down, including drops of several gears, so it stays accurate.

Both new tests use the 400 wheel rpm, as the upshift and slip tests do. That keeps the expected figures the same products of 3 × 400 × ratio the file already relies on. No other test, helper signature or expected value changes.

@@ -1,6 +1,7 @@
 /*
- * Tests the engine rpm, the gear changes and the speedometer rpm. Each test builds a fresh scene,
- * fixes wheel rpm and car speed, lets the start countdown pass when needed, and samples the values
+ * Tests the engine rpm, the gear changes and the speedometer rpm. Gear changes are checked both up
+ * and down, one band at a time and several gears at once. Each test builds a fresh scene, fixes
+ * wheel rpm and car speed, lets the start countdown pass when needed, and samples the values
  * frame by frame.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	{
 		// Converts km/h to the m/s the rigidbody uses, e.g. 120 km/h is about 33.3 m/s.
 		coche.rigidbody.velocity = new Vector3(0, 0, km_h / 3.6f);
+	}
+
+	int MarchaA (float km_h)
+	{
+		// Sets the speed, lets one short step pass and returns the gear the motor has chosen.
+		Velocidad(km_h);
+		Escena.Esperar(0.02f);
+		return Motor.GetMarchaActual();
 	}
 
 	void DespuesDeLaSalida (float rpm_rueda)
@@ -51,9 +60,7 @@
 		// gear 6), and every single change must light the exhaust fire for less than 0.38 s.
 		foreach (float km_h in new float[] { 49, 51, 101, 151, 201, 251, 301 })
 		{
-			Velocidad(km_h);
-			Escena.Esperar(0.02f);
-			Assert.Equal(marcha, Motor.GetMarchaActual());
+			Assert.Equal(marcha, MarchaA(km_h));
 			Assert.Equal(marcha > 0, Motor.fuego_escape.activeSelf);
 			Escena.Esperar(0.36f);
 			Assert.False(Motor.fuego_escape.activeSelf);
@@ -69,18 +76,65 @@
 	}
 
 	[Fact]
+	public void CadaBajadaQuitaUnaMarchaYLasVueltasSiguenALaRueda ()
+	{
+		DespuesDeLaSalida(400);
+		Assert.Equal(6, MarchaA(301));
+		Escena.Esperar(0.4f);
+		int marcha = 5;
+		// Each value sits in the middle of a lower band (275 for gear 5 down to 25 for gear 0), so
+		// exactly one gear is dropped per step and the gear must hold once chosen.
+		foreach (float km_h in new float[] { 275, 225, 175, 125, 75, 25 })
+		{
+			Assert.Equal(marcha, MarchaA(km_h));
+			Escena.Esperar(0.4f);
+			Assert.Equal(marcha, Motor.GetMarchaActual());
+			if (marcha == 2)
+			{
+				Escena.Esperar(2f);
+				Assert.Equal(3 * 400 * 2.5f, Motor.GetRpm(), 0);
+			}
+			marcha--;
+		}
+
+		Escena.Esperar(2f);
+		// Back in gear 0 the rpm follows the wheel again: 3 × 400 × 3.5 = 4200.
+		Assert.Equal(3 * 400 * 3.5f, Motor.GetRpm(), 0);
+		Assert.Equal(3 * 400 * 3.5f, Velocimetro.GetRpm(), 0);
+	}
+
+	[Fact]
 	public void SaltarVariasMarchasNoDaFuegoYLasVueltasSeLimitan ()
 	{
 		// With a high wheel rpm, jumping from gear 0 to gear 2 gives no fire, and the engine rpm
 		// settles at 10000 while the speedometer shows 8000.
 		DespuesDeLaSalida(5000);
-		Velocidad(120);
-		Escena.Esperar(0.02f);
-		Assert.Equal(2, Motor.GetMarchaActual());
+		Assert.Equal(2, MarchaA(120));
 		Assert.False(Motor.fuego_escape.activeSelf);
 		Escena.Esperar(1f);
 		Assert.Equal(10000, Motor.GetRpm());
 		Assert.Equal(8000, Velocimetro.GetRpm());
+	}
+
+	[Fact]
+	public void BajarVariasMarchasNoDaFuegoYLaSiguienteSubidaSi ()
+	{
+		// Dropping from gear 6 to gear 0 in one step gives no fire and the rpm returns to the
+		// gear 0 value, but the next single upshift must still light the exhaust.
+		DespuesDeLaSalida(400);
+		Assert.Equal(6, MarchaA(301));
+		Escena.Esperar(0.4f);
+		Assert.Equal(0, MarchaA(25));
+		Assert.False(Motor.fuego_escape.activeSelf);
+		Escena.Esperar(2f);
+		Assert.Equal(0, Motor.GetMarchaActual());
+		Assert.Equal(3 * 400 * 3.5f, Motor.GetRpm(), 0);
+		Assert.Equal(3 * 400 * 3.5f, Velocimetro.GetRpm(), 0);
+
+		Assert.Equal(1, MarchaA(51));
+		Assert.True(Motor.fuego_escape.activeSelf);
+		Escena.Esperar(0.36f);
+		Assert.False(Motor.fuego_escape.activeSelf);
 	}
 
 	[Fact]
